The default column sizes, decimal precision and date type are fixed inside the context's model building. A project that derives its own context cannot give another name ending a default, or change the length for an existing one, without repeating the same loop over all properties. Let a derived context adjust these naming defaults in one place, with its choices taking precedence over the built-in ones. It should also be constructible from options created for its own type. Models that adjust nothing must come out with exactly the columns they have today.

OnModelCreating walks every string property and runs it down a ladder of nearly identical branches: test a suffix, check that no maximum length is set, set one, continue. Eleven branches differ only in the name test and the number. The decimal and nullable DateTime loops do the same with fewer cases. The knowledge in there is a small table, but it is written as control flow, so nothing outside the method can read it or add to it.

That matters because entities live in the projects that use this context, not beside it. A project with its own suffix, say "_sku", has to configure each property by hand or write another loop over the model in its own override. The same goes for a project that finds 200 too short for "_name". The built-in numbers are reasonable, but there is no way to say "these, plus mine".

The ladder also hides an ordering trap, which its own comment admits: "image_name" has to be tested before "_name" or image names get 200 instead of 500. Anyone extending the defaults inherits that trap, so whatever I expose needs one precedence rule that is easy to state.

My plan is to turn the defaults into rules, each a name test plus the values to apply, collected by a protected virtual ConfigureColumnRules. The loops stay in OnModelCreating but only look up a rule and apply it. A derived context overrides the method, calls the base and adds its own rules.

For precedence I pick "the rule added last wins". It suits that calling order: base first, then mine, and mine count. Keeping first-match-wins would force a derived context to add its rules before calling the base, which is easy to get backwards. Picking the longest suffix looks attractive for strings, but it breaks down for decimals, where "_price" is matched anywhere in the name. The cost is that the built-in rules are listed from general to specific, so "_name" now comes before "image_name", and the comment has to say after rather than before.

I keep the name tests as plain predicates instead of a list of suffixes. The present code uses three kinds of test: EndsWith, Contains for "_price", and equality for the audit names created_by, updated_by and deleted_by. A predicate covers all three without inventing a mode for each, and the built-in tests keep the very same string calls, so matching cannot drift.

Take a string property product_image_name with no length. Today it passes the earlier suffixes, hits the "image_name" branch and gets 500. With rules, both the "_name" rule and the "image_name" rule fit; the second is added later, so the result is again 500. If a derived context adds a rule giving "_name" 300, then customer_name goes from 200 to 300. But product_image_name would also become 300, because that broader rule is now the last that fits. This is the honest consequence of the precedence, and the author can add an "image_name" rule after it if that is unwanted.

Strings that already have a maximum length are simple. Every branch today checks for one before setting anything, so a configured length survives the whole ladder. One check ahead of the lookup does the same job.

Decimals need more care. The amount, "_price" and quantity branch only acts when precision is unset, while the percent branch sets 5 and 2 regardless. So tax_percent configured as precision 7, scale 4 ends up as 5 and 2 today, which contradicts the method summary saying that explicit configuration wins. It is tempting to correct that, but it would alter columns in databases that already exist. I carry it over as a flag on the rule, replaces_configured, and make the summary state the exception.

The overlap case is sale_price_percent. With no precision set, it matches "_price" first today and gets 18 and 4, never reaching the percent branch. With a precision set, the first branch does nothing and the percent branch imposes 5 and 2. To reproduce both, percent is added before the price rule, and the lookup skips a rule that may not replace a configured value. With nothing configured, the price rule is last and gives 18 and 4; with something configured, only the percent rule is eligible and gives 5 and 2.

Dates are the easy case. The present loop sets the SQL date type on every nullable DateTime ending in "_date" without looking at earlier configuration, and the rule version does likewise. What is new is that a derived context can add a rule for, say, cutoff_date and give it a type that keeps the time of day. Non-nullable DateTime properties are outside the loop's filter today and stay outside it; widening that would change schemas nobody asked to change.

Since the hook only makes sense for derived contexts, the constructor needs attention too. The only one takes DbContextOptions<Db>, so a derived context cannot pass along options built for its own type. A protected constructor taking the plain DbContextOptions solves that. Being protected, it leaves direct construction as it is, and a derived class that passes DbContextOptions<Db> still binds to the more specific public one.

There is one limit worth writing down where people override the method. EF Core normally builds a model once per context type and reuses it, so rules that depend on a field of one instance would silently apply to all of them. Separate derived types get separate models, which is what makes the override safe. An override that never calls the base simply starts without any defaults, which I consider a legitimate choice.

A test should pin the unchanged schema first: a length for each built-in suffix, 500 for an image name, 200 for created_by, and the preset length left alone. For decimals it should cover an amount, tax_percent with and without configured precision, and sale_price_percent in both states. Then come a derived context that adds a new suffix, overrides "_name" and changes one date column, and one built from options of its own type. Checking the model metadata is enough for all of it, so no database server should be needed.

@@ -2,6 +2,7 @@
  * Configures an Entity Framework Core context, a shared audit base class for entities, and paging
  * result holders. When the model is built, string, decimal and nullable DateTime columns get
  * default sizes, precision or SQL type chosen by how each property name ends or what it contains.
+ * A derived context can add to or outrank these naming rules by overriding ConfigureColumnRules.
  * A claims-aware SaveChangesAsync overload stamps the audit fields of base_table entities with the
  * caller's user_id claim before handing off to the normal save. PagedResultBase derives the
  * displayed row range from page number, size and total rows.
@@ -41,119 +42,126 @@
         public string new_value {set; get;}
         public DateTime date_changed {set; get;}
     }
+    internal class ColumnRule
+    {
+        public Func<string, bool> matches {set; get;}
+        public int max_length {set; get;}
+        public int precision {set; get;}
+        public int scale {set; get;}
+        public string column_type {set; get;}
+        public bool replaces_configured {set; get;}
+    }
+    /// <summary>
+    /// Column defaults chosen by property name. When several rules fit a name, the one added last
+    /// wins.
+    /// </summary>
+    public class ColumnRules
+    {
+        private readonly List<ColumnRule> text_rules = new List<ColumnRule>();
+        private readonly List<ColumnRule> decimal_rules = new List<ColumnRule>();
+        private readonly List<ColumnRule> date_rules = new List<ColumnRule>();
+
+        public void AddText(Func<string, bool> matches, int max_length) {
+            text_rules.Add(new ColumnRule { matches = matches, max_length = max_length });
+        }
+        /// <summary>
+        /// With replaces_configured the rule also applies to columns that already have a precision.
+        /// </summary>
+        public void AddDecimal(Func<string, bool> matches, int precision, int scale, bool replaces_configured = false) {
+            decimal_rules.Add(new ColumnRule { matches = matches, precision = precision, scale = scale, replaces_configured = replaces_configured });
+        }
+        /// <summary>
+        /// Applies to nullable DateTime columns only.
+        /// </summary>
+        public void AddDate(Func<string, bool> matches, string column_type) {
+            date_rules.Add(new ColumnRule { matches = matches, column_type = column_type });
+        }
+
+        internal ColumnRule FindText(string name) { return text_rules.LastOrDefault(r => r.matches(name)); }
+        internal ColumnRule FindDecimal(string name, bool configured) {
+            return decimal_rules.LastOrDefault(r => r.matches(name) && (r.replaces_configured || !configured));
+        }
+        internal ColumnRule FindDate(string name) { return date_rules.LastOrDefault(r => r.matches(name)); }
+    }
     public class Db : DbContext
     {
+        /// <summary>
+        /// For derived contexts, whose options are created for their own type.
+        /// </summary>
+        protected Db(DbContextOptions options) : base(options)
+        {
+        }
         public Db(DbContextOptions<Db> options) : base(options)
         {
         }
 
         /// <summary>
-        /// Each branch sets a size only when none was configured before, so explicit configuration
-        /// wins; the first branch that sets a value skips the rest with continue.
+        /// Applies the rules from ConfigureColumnRules. A length or precision configured before
+        /// this runs is kept, except where a decimal rule is marked replaces_configured; date
+        /// rules always set the column type.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder builder) {
+            var rules = new ColumnRules();
+            ConfigureColumnRules(rules);
             foreach(var e in builder.Model.GetEntityTypes()
                 .SelectMany(t => t.GetProperties())
                 .Where(p => p.ClrType == typeof(string))){
-                    if(e.Name.EndsWith("_code")){
-                        if(!e.GetMaxLength().HasValue){
-                            e.SetMaxLength(50);
-                            continue;
-                        }
-                    }
-                    if(e.Name.EndsWith("_name_th")){
-                        if(!e.GetMaxLength().HasValue){
-                            e.SetMaxLength(200);
-                            continue;
-                        }
-                    }
-                    if(e.Name.EndsWith("_name_en")){
-                        if(!e.GetMaxLength().HasValue){
-                            e.SetMaxLength(200);
-                            continue;
-                        }
-                    }
-                    if(e.Name.EndsWith("description")){
-                        if(!e.GetMaxLength().HasValue){
-                            e.SetMaxLength(500);
-                            continue;
-                        }
-                    }
-                    if(e.Name.EndsWith("remark")){
-                        if(!e.GetMaxLength().HasValue){
-                            e.SetMaxLength(1000);
-                            continue;
-                        }
-                    }
-                    if(e.Name.EndsWith("_url")){
-                        if(!e.GetMaxLength().HasValue){
-                            e.SetMaxLength(500);
-                            continue;
-                        }
-                    }
-                    // This must come before the general _name check: "image_name" also ends with
-                    // "_name", so placing it after would give it 200 instead of 500.
-                    if(e.Name.EndsWith("image_name")){
-                        if(!e.GetMaxLength().HasValue){
-                            e.SetMaxLength(500);
-                            continue;
-                        }
-                    }
-                    if(e.Name.EndsWith("_name")){
-                        if(!e.GetMaxLength().HasValue){
-                            e.SetMaxLength(200);
-                            continue;
-                        }
-                    }
-                    if(e.Name.EndsWith("_no")){
-                        if(!e.GetMaxLength().HasValue){
-                            e.SetMaxLength(50);
-                            continue;
-                        }
-                    }                    
-                    if(e.Name.EndsWith("_address")){
-                        if(!e.GetMaxLength().HasValue){
-                            e.SetMaxLength(1000);
-                            continue;
-                        }
-                    }
-                    // Matches the exact audit column names rather than a suffix, since these names
-                    // end with none of the suffixes above.
-                    if(e.Name == "created_by" || e.Name == "updated_by" || e.Name == "deleted_by"){
-                        if(!e.GetMaxLength().HasValue){
-                            e.SetMaxLength(200);
-                            continue;
-                        }
+                    if(e.GetMaxLength().HasValue){
+                        continue;
+                    }
+                    var rule = rules.FindText(e.Name);
+                    if(rule != null){
+                        e.SetMaxLength(rule.max_length);
                     }
             }
             foreach (var e in builder.Model.GetEntityTypes()
                 .SelectMany(t => t.GetProperties())
                 .Where(p => p.ClrType == typeof(decimal) || p.ClrType == typeof(decimal?))){
-                    // "_price" is matched anywhere in the name, while amount and quantity must be
-                    // suffixes; a match whose precision is still unset gets 18 digits with 4 after
-                    // the point, for example up to 99999999999999.9999.
-                    if(e.Name.EndsWith("amount") || e.Name.Contains("_price") || e.Name.EndsWith("quantity")){
-                        if(!e.GetPrecision().HasValue){
-                            e.SetPrecision(18);
-                            e.SetScale(4);
-                            continue;
-                        }
-                    }
-                    //decimal precision 5, scale 2
-                    if(e.Name.EndsWith("percent")){
-                        e.SetPrecision(5);
-                        e.SetScale(2);                        
+                    var rule = rules.FindDecimal(e.Name, e.GetPrecision().HasValue);
+                    if(rule != null){
+                        e.SetPrecision(rule.precision);
+                        e.SetScale(rule.scale);
                     }
             }
             foreach (var e in builder.Model.GetEntityTypes()
                 .SelectMany(t => t.GetProperties())
                 .Where(p => p.ClrType == typeof(DateTime?))){
-                    if(e.Name.EndsWith("_date")){
-                        // Storing as a SQL date type drops the time-of-day portion.
-                        e.SetColumnType ("date");
-                    }
-            }
-        }public Task<int> SaveChangesAsync(ClaimsIdentity claimsIdentity, CancellationToken cancellationToken = default(CancellationToken))
+                    var rule = rules.FindDate(e.Name);
+                    if(rule != null){
+                        e.SetColumnType(rule.column_type);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Adds the default naming rules. To adjust them, override this, call the base method and
+        /// then add rules: the one added last wins. EF Core keeps one model per context type, so
+        /// the rules must not depend on the state of a single instance.
+        /// </summary>
+        protected virtual void ConfigureColumnRules(ColumnRules rules) {
+            rules.AddText(n => n.EndsWith("_code") || n.EndsWith("_no"), 50);
+            rules.AddText(n => n.EndsWith("_name_th") || n.EndsWith("_name_en") || n.EndsWith("_name"), 200);
+            rules.AddText(n => n.EndsWith("description") || n.EndsWith("_url"), 500);
+            rules.AddText(n => n.EndsWith("remark") || n.EndsWith("_address"), 1000);
+            // This must come after the general _name rule: "image_name" also ends with "_name",
+            // so placing it before would give it 200 instead of 500.
+            rules.AddText(n => n.EndsWith("image_name"), 500);
+            // Matches the exact audit column names rather than a suffix, since these names end
+            // with none of the suffixes above.
+            rules.AddText(n => n == "created_by" || n == "updated_by" || n == "deleted_by", 200);
+
+            // Precision 5, scale 2, even over a configured precision. It comes before the price
+            // rule so that "sale_price_percent" without a precision is sized as a price.
+            rules.AddDecimal(n => n.EndsWith("percent"), 5, 2, replaces_configured: true);
+            // "_price" is matched anywhere in the name, while amount and quantity must be
+            // suffixes; 18 digits with 4 after the point allow up to 99999999999999.9999.
+            rules.AddDecimal(n => n.EndsWith("amount") || n.Contains("_price") || n.EndsWith("quantity"), 18, 4);
+
+            // Storing as a SQL date type drops the time-of-day portion.
+            rules.AddDate(n => n.EndsWith("_date"), "date");
+        }
+
+        public Task<int> SaveChangesAsync(ClaimsIdentity claimsIdentity, CancellationToken cancellationToken = default(CancellationToken))
         {
             // With a null identity or a missing or empty user_id claim, no audit fields are
             // touched but the save still runs.
